Enemies already draw and keep a random factor for move speed and for attack speed, but the draw has no effect. GetMoveSpeed and GetAttackSpeed always return the bare stat, so enemies with equal stats walk and strike in lockstep. Designers should be able to set, per enemy prefab and separately for movement and attacks, how far speed may stray either side of the stat. Each spawn should get its own speeds within that spread, even if nothing else asks for a draw. Speeds must stay above zero for a positive stat, and prefabs without a configured spread must behave as they do today.

GetMoveSpeed is written as an interpolation. It takes a minimum, a maximum and a stored factor between 0 and 1, and it returns the point between the two ends that the factor selects. The trouble is that minMovementSpeed and maxMovementSpeed both come from m_moveSpeedStat.GetValue(), so the two ends are the same number. GetAttackSpeed has the same shape and the same flaw with m_attackSpeedStat.

A concrete case shows it. With a MoveSpeed stat of 4 and a stored factor of 0.8, the present code computes 4 + 0.8 * (4 - 4), which is 4. With a factor of 0.1 the result is again 4. The draw made by StoreRandomMoveSpeedFactor is therefore thrown away, and a group of enemies that share a stat moves at exactly one pace. The same holds for attacks.

The missing piece is a source for the width of the range. IStat gives me GetValue() and I have no sound reason to assume it offers separate lower and upper values, so I do not build on that. How much a kind of enemy may vary is a design decision about that enemy, so it belongs on the prefab as a serialized value, next to the other tuning values such as the move duration range.

I considered RangeValue for this, since the class already uses it for durations and distances. A RangeValue holding multipliers would have to read as 1 to 1 to be neutral, and a prefab saved before the field exists would probably come up with something else, most likely zeros. That would freeze every existing enemy. A single float that means a share of the stat has a natural neutral value of 0, which is also what I use as its initializer, so it is the safer choice.

The new values are move_speed_variation_ and attack_speed_variation_. A variation of 0.25 means the speed lies between 75 % and 125 % of the stat. They are separate because a slow walker need not be a slow attacker, and the two stored factors are already independent draws. Both getters now pass their stat, their variation and their factor to one static helper, ApplySpeedVariation, so the arithmetic exists once.

Take the same stat of 4 with a variation of 0.25 and a factor of 0.8. The ends become 3 and 5, and the result is 3 + 0.8 * 2, which is 4.6. A factor of 0 gives 3 and a factor of 1 gives 5. GetMoveAroundSpeed multiplies GetMoveSpeed by 1.3, so it picks up the variation without any change of its own, and 4.6 becomes 5.98.

With a variation of 0 both ends equal the stat, the difference is 0, and the result is the stat whatever the factor is. That is what the getters return today, so a prefab nobody has tuned keeps its speeds. The only other difference is that each getter now reads its stat once instead of twice, which should not matter as long as GetValue() is a plain read.

The upper limit needs care because of attack speed. EnemyWaitForAttackState computes 1f / pEnemy.GetAttackSpeed(), so a speed of zero would be harmful there. If a variation of 1 were allowed, a factor of 0 would produce exactly that. I cap both variations at 0.9, which leaves at least a tenth of the stat. For an attack speed stat of 2 the slowest result is then about 0.2, and the quotient in that state is about 5 where it is 0.5 today. That is extreme but still well defined, and sensible prefabs will use far smaller values.

The Range attribute only restrains what is typed in the inspector. A value that reaches the serialized data by another route is not checked by it, so pMoveSpeedVariation and pAttackSpeedVariation clamp as well, and the getters go through those properties. A negative value is clamped to 0 and so means no variation, which is better than quietly swapping the two ends.

The starting value of the stored factors also has to change. Today both fields begin at 0, which is harmless while the range has no width. Once it has width, 0 means the slowest possible speed, so an enemy read before any draw would crawl. The middle of the range is the stat itself, so I start both fields at NEUTRAL_SPEED_FACTOR, which is 0.5. The comment on GetMoveSpeed that describes a stored factor of 0 becomes false and is rewritten with the method.

Then there is the question of when the draw happens. StoreRandomMoveSpeedFactor and StoreRandomAttackSpeedFactor are public, and behaviour states probably call them, but I should not rely on every enemy having such a state. If the designer sets a spread, it ought to work. InitializeComponentsEverytime is the per-spawn reset, so it now calls DrawSpawnSpeedFactors. This also means a reused enemy gets a fresh speed instead of the one from its previous life. The call sits ahead of the INITIALIZE_ENEMY event, so a state that makes its own draw in response still has the last word.

DrawSpawnSpeedFactors draws only for a variation above 0. UnityEngine.Random is one shared sequence, and extra draws at every spawn would shift every later result for code that depends on a seed. Skipping the draw when it could not influence anything keeps an untuned prefab free of that side effect as well. The two Store methods themselves continue to draw whenever they are called, exactly as now.

I leave GetSpeedFactor alone. It returns a new value between 0.9 and 1.1 on each call, and it may look related, but its callers get a different number every time, whereas the point here is a speed that holds until the next draw. Folding it into the getters would make an enemy jitter from frame to frame and would also give every existing prefab a variation nobody chose.

Tests should pin down the neutral case first: with variation 0, GetMoveSpeed and GetAttackSpeed equal their stats before and after the Store methods run. With a stat of 4 and a variation of 0.25, repeated draws must stay within 3 and 5 and must not all be equal, and two reads without a draw between them must agree. A variation set above 0.9 must still give a positive attack speed for a positive stat. Finally, calling Initialize again on an enemy with a spread should produce a new draw, while one without a spread should leave the state of UnityEngine.Random as these methods found it.

@@ -5,7 +5,8 @@
  * on screen, and becoming visible registers the enemy with the SeekManagerComponent singleton.
  * Release undoes the seek registration, champion powers and modifiers, and slow and poison
  * registration, then raises OnReleaseCallback. Champion status comes from the attached powers and
- * modifiers and drives both the damage owner category and the champion visual.
+ * modifiers and drives both the damage owner category and the champion visual. Move and attack
+ * speed come from their stats, spread per spawn by the variation configured on the prefab.
  */
 using Valrarel;
 using ZenraRen;
@@ -310,6 +311,36 @@
 			get { return this.move_duration_range_; }
 		}
 
+		/// <summary>
+		/// Upper limit of both speed variations. It stays below 1 so that the slowest draw is
+		/// still a positive share of the stat; attack states divide by the attack speed.
+		/// </summary>
+		private const float MAX_SPEED_VARIATION = 0.9f;
+
+		/// <summary>
+		/// Share of the MoveSpeed stat by which one spawn may be slower or faster: 0.25 allows 75 %
+		/// to 125 % of the stat, 0 always gives the stat itself.
+		/// </summary>
+		[UnityEngine.Range(0.0f, MAX_SPEED_VARIATION)]
+		[SerializeField] private float move_speed_variation_ = 0.0f;
+
+		/// <summary>
+		/// Clamped here as well, because the Range attribute only limits input in the inspector.
+		/// </summary>
+		public float pMoveSpeedVariation {
+			get { return Mathf.Clamp(this.move_speed_variation_, 0.0f, MAX_SPEED_VARIATION); }
+		}
+
+		/// <summary>
+		/// Same as move_speed_variation_, for the PrimaryAttackSpeed stat.
+		/// </summary>
+		[UnityEngine.Range(0.0f, MAX_SPEED_VARIATION)]
+		[SerializeField] private float attack_speed_variation_ = 0.0f;
+
+		public float pAttackSpeedVariation {
+			get { return Mathf.Clamp(this.attack_speed_variation_, 0.0f, MAX_SPEED_VARIATION); }
+		}
+
 		private void RaiseOnEnteredDeadState() {
 			if (OnEnteredDeadState != null) {
 				OnEnteredDeadState(this);
@@ -333,7 +364,17 @@
 		private IStat m_secondaryAttackDamageStat;
 		private IStat m_CritChanceStat;
 		private IStat m_moveSpeedStat;
-		private float m_storedRandomMoveSpeedFactor;
+
+		/// <summary>
+		/// Middle of the [0, 1] factor range, where a varied speed equals its stat.
+		/// </summary>
+		private const float NEUTRAL_SPEED_FACTOR = 0.5f;
+
+		/// <summary>
+		/// Position inside the move speed range: 0 is the slowest speed, 1 the fastest. Neutral
+		/// until the first draw.
+		/// </summary>
+		private float m_storedRandomMoveSpeedFactor = NEUTRAL_SPEED_FACTOR;
 
 		/// <summary>
 		/// Multiplier for GetMoveAroundSpeed: a move speed of 4 gives 5.2.
@@ -341,7 +382,11 @@
 		private float m_moveAroundSpeedFactor = 1.3f;
 
 		private IStat m_attackSpeedStat;
-		private float m_storedRandomAttackSpeedFactor;
+
+		/// <summary>
+		/// Position inside the attack speed range, drawn independently of the move speed factor.
+		/// </summary>
+		private float m_storedRandomAttackSpeedFactor = NEUTRAL_SPEED_FACTOR;
 
 		/// <summary>
 		/// Each call draws a new value in [0.9, 1.1]; nothing is stored.
@@ -374,15 +419,12 @@
 		}
 
 		/// <summary>
-		/// Until StoreRandomMoveSpeedFactor runs the stored factor is 0, so the result is the first
-		/// stat read.
+		/// Current MoveSpeed stat spread by pMoveSpeedVariation. The stored factor picks the place
+		/// inside the spread, so the result follows stat changes but keeps its relative pace until
+		/// the next draw.
 		/// </summary>
 		public float GetMoveSpeed() {
-			float minMovementSpeed = this.m_moveSpeedStat.GetValue();
-			float maxMovementSpeed = this.m_moveSpeedStat.GetValue();
-			float currentMoveSpeed = minMovementSpeed + (this.m_storedRandomMoveSpeedFactor * (maxMovementSpeed - minMovementSpeed));
-
-			return currentMoveSpeed;
+			return ApplySpeedVariation(this.m_moveSpeedStat.GetValue(), this.pMoveSpeedVariation, this.m_storedRandomMoveSpeedFactor);
 		}
 
 		public float GetMoveAroundSpeed() {
@@ -394,15 +436,38 @@
 		}
 
 		/// <summary>
-		/// Uses the factor from StoreRandomAttackSpeedFactor in the same way GetMoveSpeed uses its
-		/// own.
+		/// Uses pAttackSpeedVariation and the factor from StoreRandomAttackSpeedFactor in the same
+		/// way GetMoveSpeed uses its own.
 		/// </summary>
 		public float GetAttackSpeed() {
-			float minAttackSpeed = this.m_attackSpeedStat.GetValue();
-			float maxAttackSpeed = this.m_attackSpeedStat.GetValue();
-			float currentAttackSpeed = minAttackSpeed + (this.m_storedRandomAttackSpeedFactor * (maxAttackSpeed - minAttackSpeed));
-
-			return currentAttackSpeed;
+			return ApplySpeedVariation(this.m_attackSpeedStat.GetValue(), this.pAttackSpeedVariation, this.m_storedRandomAttackSpeedFactor);
+		}
+
+		/// <summary>
+		/// Picks a speed between stat_value * (1 - variation) and stat_value * (1 + variation). A
+		/// stat of 4 with a variation of 0.25 gives 3 for factor 0, 4 for the neutral factor and 5
+		/// for factor 1.
+		/// </summary>
+		private static float ApplySpeedVariation(float stat_value, float variation, float factor) {
+			float min_speed = stat_value * (1.0f - variation);
+			float max_speed = stat_value * (1.0f + variation);
+
+			return min_speed + (factor * (max_speed - min_speed));
+		}
+
+		/// <summary>
+		/// Gives a new spawn its own speeds, so a reused enemy does not keep those of its previous
+		/// life. Without a variation the factor has no influence, and nothing is drawn so that the
+		/// shared random sequence is left alone.
+		/// </summary>
+		private void DrawSpawnSpeedFactors() {
+			if (this.pMoveSpeedVariation > 0.0f) {
+				this.StoreRandomMoveSpeedFactor();
+			}
+
+			if (this.pAttackSpeedVariation > 0.0f) {
+				this.StoreRandomAttackSpeedFactor();
+			}
 		}
 
 		/// <summary>
@@ -498,7 +563,8 @@
 
 		/// <summary>
 		/// Per-spawn reset run on every Initialize after the one-time acquisition: restores
-		/// visuals, shadow and hit animation, reinitializes health, re-registers the slow and
+		/// visuals, shadow and hit animation, draws speed factors where a speed variation is
+		/// configured, reinitializes health, re-registers the slow and
 		/// poison effects that release unregisters, rebuilds the HUD and tells the HFSM to
 		/// initialize.
 		/// </summary>
@@ -508,6 +574,10 @@
 			this.visual_.enabled = true;
 			this.SetShadowEnabled(true);
 			this.is_hit_animation_enabled_ = true;
+
+			// Drawn before INITIALIZE_ENEMY is pushed below, so a state that makes its own draw in
+			// response to that event is not overwritten.
+			this.DrawSpawnSpeedFactors();
 
 			this.pTargetReachCheckEnabled = true;
 			this.pHealthComponent.Initialize(1.0f);
